The EGM messages carry their deadlines as server timestamps: stage end, state timeout, delayed start and reshuffle cooldown. The only time left a reader can take from them is the figure at the moment of sending, which never moves. The delayed-start message has no server time of its own at all. We want these message types to say how many seconds remain, and whether the moment has passed, at any later point. The answer must follow server time rather than the device's date setting, and must tolerate missing timestamps and late messages. Existing fields and payloads stay as they are.

The match mode works with several deadlines. The stage type has tsStageEnd, the state type has stateTimeoutTs, the delayed waiting table has delayToTs and the hand type has resetCdUntil. All of them are plain int values, and the header says the types only hold values while every calculation belongs to the reader. That leaves each view to work out by itself how long something still runs.

The comment on the stage type suggests a recipe: take tsStageEnd minus serverTs from the same message, with 1000 - 940 giving 60. That is right at the moment the server writes the message and wrong one second later, because both numbers are fixed once they have been read. A view that wants a ticking countdown has to add its own elapsed time, and nothing in these types helps it do so.

The delayed waiting table is worse off. It has delayToTs but no serverTs, so the recipe cannot be applied to it. I know that the match manager passes delayToTs on in an event when a start is delayed, so whoever receives it needs a notion of the server's current time from somewhere else. The likely candidate is the sync message, whose ts is a bare server time, but nothing here connects the two.

So the missing piece is a running server time which every message can feed and every deadline can be measured against. I want a small clock object for that, DDZEgmServerClock. It remembers one server timestamp together with the local reading at which it arrived, and answers later questions by adding the local seconds that have gone by since.

I considered giving each info type a method that takes seconds since receipt and subtracts them. It is smaller, but every view then has to remember when each message came in, and the delayed table still has no starting point. I also considered using the device's date. That breaks as soon as a player's clock is off by a minute, and the present comment already makes a point of keeping the device clock out of it.

The local reading is therefore a parameter, a double that counts seconds from any origin. Only differences between readings matter, so a time-since-startup value works and the date setting plays no part. It also keeps the arithmetic independent of the engine, and a test can move time forward by passing a larger number. The caller must use the same source for syncing and asking, and the comments have to say so.

With several messages carrying server time, the clock needs a rule for disagreement. Transit delay can only make a timestamp look older than it is, and so can cutting it to whole seconds. The sample that puts server time furthest ahead is thus the best one, and a sample at or behind the running estimate should be ignored. A useful consequence is that a late message never makes a countdown jump back up. The price is that a server clock set backwards would not be followed, so the clock gets a Reset for the start of a new match.

Here is how that plays out with the numbers from the comment. A stage message has serverTs 940 and tsStageEnd 1000 and arrives at local second 12.5. At local second 30 the present subtraction still gives 60. The clock gives 940 plus 17 whole seconds, which is 957, and the stage answers 43. If a message stamped 950 turns up at local second 25.5, the estimate is already 953, so it changes nothing. One stamped 960 at 30.5 beats the estimate of 958 and is taken, leaving 40.

I store the pair of readings rather than one precomputed offset. Subtracting a local reading from a large timestamp and adding it back can land a hair below the whole number, and rounding down would then lose a second right after a sync. With the pair, the elapsed part is exactly zero at the moment of syncing. Rounding the elapsed time down also means that a display shows 1 until the deadline is reached, which is how a countdown normally reads.

Missing values need care, because an absent int is 0. A timestamp of 0 must not sync the clock, and an unsynced clock reports 0. If 0 were used as a real time, a deadline of 1000 would show 1000 seconds left, and a real timestamp would show an absurd number. A shared helper, DDZEgmDeadline, treats a non-positive deadline or current time as unknown: zero seconds left, but not passed. Without that distinction, a state with no timeout would look as if it had just expired.

The reshuffle cooldown is the one exception. Its comment describes resetCdUntil as the point from which a reshuffle can be requested, so a missing value means there is no cooldown to wait for, and it should count as over. The table snapshot also has a canReset flag, and a button needs both conditions, so the snapshot should combine them. With canReset true and resetCdUntil 960, the answer at 957 is no with 3 seconds left, and at 960 it is yes. I treat the flag and the cooldown as separate conditions. If the server already folds the cooldown into the flag, the extra check probably does no harm.

The snapshot and the rank message both contain nested info objects that may be null when a message omits them. Their sync methods should skip a null part instead of failing, since feeding the clock is a side job of handling a message. The sync message has only its own ts and simply passes it on. The snapshot hands over both the stage and the state time, and the clock's rule picks the better one.

Everything new on the payload types is a method, not a property. These types are presumably filled by a deserializer that matches property names to payload keys, and a computed property could become part of that mapping. Methods stay out of it. No existing property changes name, type or default, so code that reads or assigns the fields today keeps compiling and gets the same values. The header comment and the two notes on stage and state time do have to change, because they say that the types hold no logic and that the subtraction is the time left.

Tests should pin down the clock rule first: a sample behind the estimate is ignored, one ahead is taken, a zero sample leaves it unsynced, and Reset clears it. After that come the deadline boundaries: one second before, exactly at the deadline, and after it, where the count stays at 0. The unknown cases matter as much, with a zero deadline not passed for stage, state and delay but over for the cooldown. Finally, the reshuffle check needs canReset false, a missing hand object and a pending cooldown. The views still have to adopt these methods, and until they do nothing on screen changes.

@@ -4,9 +4,11 @@
  * Each package class derives from BaseNetReadPackage and exposes one typed `result`.
  * DDZEgmTableBaseInfo is the central table snapshot, holding stage, state, player, hand, per-round
  * scores and final rankings, and two separate packages read into it. Timestamps are ints and card
- * values are ints, except DDZEgmStage.cards, which holds strings. The types only hold values; all
- * logic lives in the code that reads them.
+ * values are ints, except DDZEgmStage.cards, which holds strings. The payload types hold values and
+ * answer only how long their own timestamps still run; DDZEgmServerClock and DDZEgmDeadline at the
+ * end of the file do that arithmetic. All other logic lives in the code that reads them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DDZ
@@ -104,6 +106,14 @@
         /// can be compared without conversion.
         /// </summary>
         public int ts { get; set; }
+
+        /// <summary>
+        /// Feeds this time into the clock; call it when the message arrives.
+        /// </summary>
+        public void SyncClock(DDZEgmServerClock clock, double localSeconds)
+        {
+            clock.Sync(ts, localSeconds);
+        }
     }
 
     /// <summary>
@@ -303,6 +313,23 @@
         public int delayToTs { get; set; }
         //文案，默认为空
         public DDZEgmRuleText ruleText { get; set; }
+
+        /// <summary>
+        /// Whole seconds until delayToTs. This message has no serverTs, so serverNow has to come
+        /// from a DDZEgmServerClock that another message has synced.
+        /// </summary>
+        public int GetDelaySecondsLeft(int serverNow)
+        {
+            return DDZEgmDeadline.GetSecondsLeft(delayToTs, serverNow);
+        }
+
+        /// <summary>
+        /// True once delayToTs is reached; false while it is missing or the time is unknown.
+        /// </summary>
+        public bool IsDelayOver(int serverNow)
+        {
+            return DDZEgmDeadline.IsPassed(delayToTs, serverNow);
+        }
     }
     public class DDZEgmRuleText
     {
@@ -334,6 +361,7 @@
         //玩家本阶段的积分（每局结束发一次）
         public List<DDZEgmTableMiniScoreInfo> miniScoreBoard { get; set; }
         //添加重新洗牌的字段
+        //（只是开关，冷却时间在playerPokerInfo.resetCdUntil，两者一起判断用IsResetReady）
         public bool canReset { get; set; }
         /// <summary>
         /// msg is free text; success and isMatchOver below are separate flags and can differ.
@@ -346,23 +374,67 @@
         public List<ScoreBoardItem> scoreBoard { get; set; }
         //文案
         public DDZEgmRuleText ruleText { get; set; }
+
+        /// <summary>
+        /// Feeds the server times of the stage and the state into the clock; call it when the
+        /// message arrives. A part that the message leaves out is skipped.
+        /// </summary>
+        public void SyncClock(DDZEgmServerClock clock, double localSeconds)
+        {
+            if (stageInfo != null)
+            {
+                clock.Sync(stageInfo.serverTs, localSeconds);
+            }
+            if (stateInfo != null)
+            {
+                clock.Sync(stateInfo.serverTs, localSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when a reshuffle is allowed by canReset and its cooldown is over as well.
+        /// </summary>
+        public bool IsResetReady(int serverNow)
+        {
+            if (!canReset || playerPokerInfo == null)
+            {
+                return false;
+            }
+            return playerPokerInfo.IsResetCdOver(serverNow);
+        }
     }
     public class DDZEgmTableStageInfo
     {
         /// <summary>
-        /// Stage time left can be taken as tsStageEnd minus serverTs from the same message, so the
-        /// device clock does not enter: 1000 - 940 gives 60.
+        /// tsStageEnd minus serverTs is the time left when the message was sent: 1000 - 940 gives
+        /// 60. That figure stands still afterwards, so a running countdown uses GetSecondsLeft.
         /// </summary>
         public int curStage { get; set; }
         public int tsStageEnd { get; set; }
         public int serverTs { get; set; }
         public int stageId { get; set; }
+
+        /// <summary>
+        /// Whole seconds until the stage ends, with serverNow taken from DDZEgmServerClock.
+        /// </summary>
+        public int GetSecondsLeft(int serverNow)
+        {
+            return DDZEgmDeadline.GetSecondsLeft(tsStageEnd, serverNow);
+        }
+
+        /// <summary>
+        /// True once tsStageEnd is reached; false while it is missing or the time is unknown.
+        /// </summary>
+        public bool IsEnded(int serverNow)
+        {
+            return DDZEgmDeadline.IsPassed(tsStageEnd, serverNow);
+        }
     }
     public class DDZEgmTableStateInfo
     {
         /// <summary>
         /// Used with serverTs in the same way as the stage end: the difference is the time left in
-        /// the current state.
+        /// the current state at sending, and GetSecondsLeft gives it for any later moment.
         /// </summary>
         public int stateTimeoutTs { get; set; }
         public int stateId { get; set; }
@@ -372,6 +444,22 @@
         /// </summary>
         public bool showGiveUpBtn { get; set; }
         public int serverTs { get; set; }
+
+        /// <summary>
+        /// Whole seconds until the state times out, with serverNow taken from DDZEgmServerClock.
+        /// </summary>
+        public int GetSecondsLeft(int serverNow)
+        {
+            return DDZEgmDeadline.GetSecondsLeft(stateTimeoutTs, serverNow);
+        }
+
+        /// <summary>
+        /// True once stateTimeoutTs is reached; false while it is missing or the time is unknown.
+        /// </summary>
+        public bool IsTimedOut(int serverNow)
+        {
+            return DDZEgmDeadline.IsPassed(stateTimeoutTs, serverNow);
+        }
     }
 
     //注意：玩家信息分为游戏开始前的和开始后的
@@ -425,6 +513,24 @@
         public int nextTo { get; set; }
         //重新洗牌需要秒数（从什么时候开始请求可洗牌）
         public int resetCdUntil { get; set; }
+
+        /// <summary>
+        /// Whole seconds until a reshuffle can be requested.
+        /// </summary>
+        public int GetResetCdSecondsLeft(int serverNow)
+        {
+            return DDZEgmDeadline.GetSecondsLeft(resetCdUntil, serverNow);
+        }
+
+        /// <summary>
+        /// Unlike the other deadlines, a missing resetCdUntil counts as over: there is no cooldown
+        /// to wait for.
+        /// </summary>
+        public bool IsResetCdOver(int serverNow)
+        {
+            return !DDZEgmDeadline.IsSet(resetCdUntil)
+                || DDZEgmDeadline.IsPassed(resetCdUntil, serverNow);
+        }
     }
     public class DDZEgmTableMiniScoreInfo
     {
@@ -461,6 +567,17 @@
         public bool isMatchOver { get; set; }
         public DDZEgmTableStateInfo stateInfo { get; set; }
         public List<ScoreBoardItem> scoreBoard { get; set; }
+
+        /// <summary>
+        /// Feeds the server time of the state into the clock, if the message has a state.
+        /// </summary>
+        public void SyncClock(DDZEgmServerClock clock, double localSeconds)
+        {
+            if (stateInfo != null)
+            {
+                clock.Sync(stateInfo.serverTs, localSeconds);
+            }
+        }
     }
 
     /// <summary>
@@ -636,5 +753,94 @@
         public int stageCount { get; set; }
         public int winScore { get; set; }
     }
+
+    /// <summary>
+    /// EGM服务器时钟：用消息里的服务器时间推算当前的服务器时间
+    /// </summary>
+    public class DDZEgmServerClock
+    {
+        private int _anchorServerTs;
+        private double _anchorLocalSeconds;
+
+        /// <summary>
+        /// False until the first usable server time has arrived.
+        /// </summary>
+        public bool IsSynced { get; private set; }
+
+        /// <summary>
+        /// localSeconds counts seconds from any fixed origin, such as the time since startup, and
+        /// must come from the same source in every call. Transit delay only makes a server time
+        /// look older, so a sample at or behind the running estimate is ignored. Returns whether
+        /// the sample was taken.
+        /// </summary>
+        public bool Sync(int serverTs, double localSeconds)
+        {
+            if (serverTs <= 0)
+            {
+                return false;
+            }
+            if (IsSynced && serverTs <= _anchorServerTs + (localSeconds - _anchorLocalSeconds))
+            {
+                return false;
+            }
+            _anchorServerTs = serverTs;
+            _anchorLocalSeconds = localSeconds;
+            IsSynced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The estimated server time in whole seconds, or 0 while the clock is not synced.
+        /// </summary>
+        public int GetServerNow(double localSeconds)
+        {
+            if (!IsSynced)
+            {
+                return 0;
+            }
+            return _anchorServerTs + (int)Math.Floor(localSeconds - _anchorLocalSeconds);
+        }
+
+        /// <summary>
+        /// Forgets the last sample, so that the next one is taken even if it is older.
+        /// </summary>
+        public void Reset()
+        {
+            _anchorServerTs = 0;
+            _anchorLocalSeconds = 0;
+            IsSynced = false;
+        }
+    }
+
+    /// <summary>
+    /// EGM截止时间计算：时间戳为0表示没有下发
+    /// </summary>
+    public static class DDZEgmDeadline
+    {
+        public static bool IsSet(int deadlineTs)
+        {
+            return deadlineTs > 0;
+        }
+
+        /// <summary>
+        /// Never negative; 0 as well when the deadline is missing or serverNow is unknown.
+        /// </summary>
+        public static int GetSecondsLeft(int deadlineTs, int serverNow)
+        {
+            if (!IsSet(deadlineTs) || serverNow <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, deadlineTs - serverNow);
+        }
+
+        /// <summary>
+        /// Separates a deadline that is reached from one that is missing or cannot be judged yet.
+        /// </summary>
+        public static bool IsPassed(int deadlineTs, int serverNow)
+        {
+            return IsSet(deadlineTs) && serverNow > 0 && serverNow >= deadlineTs;
+        }
+    }
     #endregion
 }
